The number of copies saved in the printer settings is read when a document is configured, but it is never applied, so jobs always print with the document's own copy count. The saved copy count should be honoured and kept within what the printer accepts.

`configurePrinter` reads a whole set of values from the machine section. These include `kopie` into `liczba_kopii`, with a default of 1. The comment above the reads admits that only printer, paper, margins and orientation reach the `PrintDocument`. The rest is read and then dropped. For copies this is a real gap: the setting exists and is loaded, yet a document configured from it keeps whatever `PrinterSettings.Copies` it already had. For a fresh document that is 1.

The natural place to apply the value is at the end of `configurePrinter`, next to `Landscape`. At that point the printer name is already set, so the printer's limits are known. I do not want to push the value into `print` or `print_with_preview`. Those paths don't call `configurePrinter` today, and changing how they pick settings goes beyond this need. Fitting, DPI and the two direction flags also stay unapplied. They have no direct `PrintDocument` counterpart, and they are a separate matter.

`PrinterSettings.Copies` is a short and rejects negative values, so the stored integer needs clamping:
- A value below 1 becomes 1.
- A value above `MaximumCopies` is cut to that maximum, but only when the maximum is positive. For an invalid or unavailable printer the reported maximum is probably not meaningful, and I don't want to force 0 copies.
- The final cast is guarded with `short.MaxValue` so a huge stored number can't overflow.

The comment describing what is applied has to be updated to mention copies. A test should check that `kopie` = 0 yields 1 copy and that a value above the maximum is capped.

Examples:
- `kopie` = 3 and a printer maximum of 999: today the document stays at 1 copy; afterwards `Copies` is 3.
- `kopie` = 5000 with the same maximum: `Copies` becomes 999.
- `kopie` = -2: today nothing happens; afterwards `Copies` becomes 1.

Callers that only use `printer.print` are not affected. Callers of `configurePrinter` will now see the configured copy count on their document.

@@ -87,9 +87,10 @@
             int DPI = 300;
             bool pion = true;
             bool poziom = true;
-            // The values for copies, fitting, DPI and the two direction options are read here, but
-            // only printer, paper, margins and orientation are applied to the document; with the
-            // default-printer mode on, the system's default printer is used, not the saved name.
+            // The values for fitting, DPI and the two direction options are read here, but only
+            // printer, paper, margins, orientation and the number of copies are applied to the
+            // document; with the default-printer mode on, the system's default printer is used,
+            // not the saved name.
             drukarka = Config.ReadValue(machine, "PrinterName", drukarka);
             strona = Config.ReadValue(machine, "PageName", strona);
             default_p = Config.ReadBoolValue(machine, "UseDefaultPrinter", default_p);
@@ -119,6 +120,14 @@
                 marginesy,
                 marginesy);
             printDocument1.DefaultPageSettings.Landscape = landscape;
+            // The copy count from the settings is kept between 1 and the printer's maximum; a value
+            // below 1 prints a single copy, and the maximum is used only when the printer reports one.
+            if (liczba_kopii < 1)
+                liczba_kopii = 1;
+            int max_kopii = printDocument1.PrinterSettings.MaximumCopies;
+            if (max_kopii > 0 && liczba_kopii > max_kopii)
+                liczba_kopii = max_kopii;
+            printDocument1.PrinterSettings.Copies = (short)Math.Min(liczba_kopii, (int)short.MaxValue);
         }
         public static bool init
         {
